An invoice whose NIP matches no contractor is stored with contractor id 0, while an invoice with an empty NIP is stored with no contractor. Zero is not a real contractor, so both cases should leave the contractor empty. Invoices whose contractor is found must not change.

KP[0] ends up as id_kontr_perso, so whatever fallback KP receives becomes the stored contractor. When t[8] is empty, KP is Tabl(NULL). When t[8] is filled but the select on kontr_perso finds nothing, the !IsSelect branch sets KP to Tabl(0), so the row points at an id that presumably belongs to nobody. Both situations mean that no contractor is known, yet they are saved differently. In the same branch UM is set to Tabl(0) and immediately overwritten with Tabl(NULL). That suggests NULL is the intended marker for a missing id and that KP was simply left on the old value.

Changing the one Tabl(0) would be enough for the symptom, but the fallback would still be spelled out separately in the empty branch and the not-found branch, which is how the two drifted apart. I prefer to give KP and UM their NULL default before the test on t[8], and to enter the lookup block only when t[8] != "". The empty case then needs no branch of its own. The not-found branch still has to set KP again, because KP = ReadSelect(4) has already replaced the default by the time IsSelect is checked. UM is not touched between its default and that branch, so it needs no second assignment there.

Take t[8] = "0000000000" with no matching contractor. Today KP becomes Tabl(0) and id_kontr_perso gets 0; afterwards KP is Tabl(NULL) and the field gets NULL. With t[8] = "" the result is NULL for both KP and UM before and after. With a NIP that matches, KP keeps the row from ReadSelect(4) and the contract lookup goes ahead as it does now.

The column should accept NULL, since the empty case already produces it. Rows saved earlier with 0 are not corrected by this, and any report that searches for 0 to find unmatched invoices would have to look for NULL instead, which still has to be checked. A test should pin down three inputs: an empty NIP, an unknown NIP and a known NIP. The first two should give NULL for both ids, and the third should give the contractor's id.

@@ -15,14 +15,12 @@
         dynamic zzz;
         public void A63()
         {
-            // An empty t[8] skips both lookups.
-            if (t[8] == "")
-            {
-                KP = Tabl(NULL);
-                UM = Tabl(0);
-                UM = Tabl(NULL);
-            }
-            else
+            // Both ids stay NULL unless a lookup finds a row; 0 would point at a contractor
+            // that does not exist. An empty t[8] skips both lookups.
+            KP = Tabl(NULL);
+            UM = Tabl(NULL);
+
+            if (t[8] != "")
             {
                 // Only kp='K' rows of the contractor whose nip equals t[8] match; KP[0] is later
                 // bound as id_kontr_perso.
@@ -34,9 +32,9 @@
 
                 if (!IsSelect)
                 {
-                    KP = Tabl(0);
-                    UM = Tabl(0);
-                    UM = Tabl(NULL);
+                    // ReadSelect(4) has already overwritten KP, so an unknown nip has to be set
+                    // back to NULL here. UM still holds its default.
+                    KP = Tabl(NULL);
                 }
                 else
                 {
